When addressing ends with an error, the message box only names the error. The gateway also reports the address it was working on, but that address is ignored. Users need to see which short address failed to locate the faulty or conflicting device on the bus.

DaliAddressingFinishFailed takes an error code and an addr byte. It maps the code to a localized errorMessage, disconnects, resets AddressingState to AddressingIdle and shows errorMessage in a MessageBox. The addr parameter is never read. When the gateway reports, for example, a program-address or compare error at a specific device, the user learns what went wrong but not where. On a bus with many ballasts that makes the message much less useful.

I want to keep the switch exactly as it is, so every code keeps its current localized text and unknown codes still show Unknown. The address is appended only at the point where the message is shown. I put the formatting in a small static helper next to the handler rather than into each case, because the address suffix is the same for all codes. The word for the address goes through LanguageSwitch.XmlLangDictionary.Get with an English fallback, like every other user-facing string here. Any translation file that lacks the key still shows a sensible text.

The addr byte is not always a real short address. The gateway probably sends a placeholder such as 0xFF when the failure is not tied to one device, for example on a bus lock or a timeout. The file already uses Constant.CONST_DALI_MAX_ECG_NUM as the bound for valid addresses, probably 64. So the helper appends the address only when addr is below that constant and otherwise returns the message unchanged. The order of disconnect, state reset and the blocking message box stays as it is. The comment above the switch needs one more sentence so it still describes what the method shows.

With the English fallbacks, DALI_ADDRESSING_BUS_ERROR with addr 5 shows "Dali Bus Error" today. After the change it shows "Dali Bus Error (Address 5)". The same code with addr 0xFF shows "Dali Bus Error" both before and after. A test should pin down both cases: an address just below the limit gets the suffix, and an address at the limit does not.

@@ -682,8 +682,9 @@
     private void DaliAddressingFinishFailed(byte error, byte addr)
     {
       string errorMessage;
-      // Each known code maps to a localized message, and unknown codes show Unknown. The
-      // connection is dropped and the state reset before the blocking message box appears.
+      // Each known code maps to a localized message, and unknown codes show Unknown. A valid
+      // short address reported with the error is appended to the message. The connection is
+      // dropped and the state reset before the blocking message box appears.
       switch (error)
       {
         case (byte)AddressingFinishError.DALI_ADDRESSING_ADDR_PROGRAM_ERROR:
@@ -728,7 +729,21 @@
       }
       DisconnectConnection();
       AddressingState = addressing_state.AddressingIdle;
-      MessageBox.Show(errorMessage);
+      MessageBox.Show(AppendFailedAddress(errorMessage, addr));
+    }
+
+    /// <summary>
+    /// Appends the failing short address to an addressing error message. Values at or above
+    /// CONST_DALI_MAX_ECG_NUM are no short address, so the message is returned unchanged.
+    /// </summary>
+    private static string AppendFailedAddress(string message, byte addr)
+    {
+      if (addr >= Constant.CONST_DALI_MAX_ECG_NUM)
+      {
+        return message;
+      }
+
+      return $"{message} ({LanguageSwitch.XmlLangDictionary.Get("Address", "Address")} {addr})";
     }
 
     private void CloseDaliTimer()
